Fine tuning of Kfa measures the tracking error once, rescales the gain once and finishes, however large that error was. Since a single correction can at most double the gain, a coarse value that lands too low stays too low, and nobody checks the result. Fine tuning should keep measuring and correcting until the remaining error is small compared with the coarse one, within a small fixed number of passes. If a further pass tracks no better, the previous gain should be kept. The stage may take longer, and a run following an interrupted one must start clean.

The fine branch of `TuneKfa` does one thing today: it takes the averaged error in `m_tracking`, compares it with the coarse error in `m_ffTrackingErr`, writes a new Kfa and falls through to the end of the pass. Nothing looks at how big the measured error was. An error of 3 against a coarse 100 and an error of 60 against the same 100 both get exactly one correction, and both count as tuned.

The cap makes this worse than it sounds. The factor is the coarse error divided by the shrinkage, limited to 2. When the error has shrunk by less than half, the formula asks for more than a doubling and does not get it, so the gain is known to be short at the very moment the pass ends. The other arm, where the error has not shrunk at all, simply doubles Kfa, which is a guess that deserves a second look more than any other case.

Take a coarse error of 100 and a Kfa of 400, with a fine error of 60. The present lines compute 2.5, cap it to 2 and leave Kfa at 800. If the error falls linearly with gain, 400 counts removed 40, so 1000 is the right value and an error of about 20 remains at 800. With the new lines, 60 is above the limit of 5, so a second pass runs at 800. It measures about 20, scales by 1.25 to 1000, and asks for a third pass, which measures about 0 and leaves the gain at 1000.

The existing formula can be reused unchanged for the later passes. Setup writes zero to Kfa before coarse tuning, so the coarse error is probably the error with no Kfa applied. The rescale is then a straight line from that point through the current gain and its error, and it holds for any current gain, not only for the one that coarse tuning chose. I therefore keep `m_ffTrackingErr` as the fixed reference and do not overwrite it with each fine result, since that would break the line through zero.

Raising or dropping the cap of 2 is the obvious smaller alternative. I decide against it because the cap protects the axis from a large jump based on one noisy measurement: when the coarse and fine errors are close together, the quotient becomes huge. Taking several bounded steps, each one measured, reaches the same gain without giving up that protection.

For the repetition itself I use `m_retest`. `TuneKfa` already begins a pass when either `inputs.MinorStateComplete` or `m_retest` is set, so the fine branch can set the flag and return, and the next call begins again with a new measurement. The completion flag is not set on that path, so whoever drives the method keeps calling it as part of the same fine stage. A loop inside the method would not fit, because a pass spans several calls while it waits for data.

The stopping rule needs more than a tolerance. I stop when the error is within 0.05 of the coarse error, when the rescaled integer equals the current Kfa, or when three passes have been made. The integer check matters for small gains: with Kfa at 3 and an error of 20 against 100, 3 times 1.25 truncates back to 3, and repeating the same move with the same gain teaches nothing. The error is compared by magnitude, because a gain that is too high gives a negative error, which needs correcting just as much.

Repeating also brings a risk the single pass does not have. If Kfa has no useful effect on the measurement, the doubling arm could fire on every pass and drive the gain to eight times its start. So each pass after the first is compared with the one before it, and if its error is not smaller, the gain that gave the smaller error is restored and tuning ends. With a coarse error of 100 and an error of 110 at 400, today's result is 800. Under the new rule 800 is tried, and if it also measures 110, Kfa returns to 400.

That last case is a deliberate difference in outcome, and so is any case where the first error is above the tolerance. Where the first error is already small, the outcome is the same as now: an error of 3 at 400 gives a factor of about 1.03 and a Kfa of 412, and the stage finishes after that one pass. The rescale on the third pass is applied without a further measurement, as the single rescale is today, because it starts from an error that has just been shown to shrink.

The pass counter has to start from zero for every run, and `KfaTuneSetup` is the natural place, next to the line that zeroes Kfa. I clear `m_retest` there too. Fine tuning now leaves that flag set between calls, so an alert arriving at that moment could leave it set for the next run, whose first coarse pass would then be taken for a repeat. Coarse tuning can already leave the flag behind in the same way, and the reset covers both.

I put the arithmetic and the decision into one private method, `RefineKfa`, which returns whether another pass is wanted. `TuneKfa` then only has to set the flag, log and return, in the same shape as its other reruns. The file header and the summary on `TuneKfa` both describe a single rescale or a single pass, so they need rewording. The constructor is untouched, so `AutoTuner` builds the stage as before. It still has to be checked whether anything there limits how long the stage may run, since up to two more rounds of moves are possible.

A test should drive the fine pass with scripted errors and pin the gain after each one. With a coarse error of 100 and Kfa at 400, errors of 60, 20 and 0 should give 800, 1000 and 1000, with completion only after the third. An error of 3 should complete at once with 412, 110 followed by 110 should end at 400, and -25 should give 320 and ask for another pass. One more case should abort while a repeat is pending and confirm that the next run starts with a fresh count.

@@ -7,7 +7,8 @@
  * returns while scope data is pending, then compares averaged tracking over the two halves of the
  * record, repeating in the reverse direction unless the move is unidirectional. Coarse tuning adds
  * a gain step proportional to the measured error, fine tuning rescales Kfa by how much that error
- * shrank, and alerts or exceptions restore the starting Kfa and mark the stage failed.
+ * shrank and repeats until little of it is left, and alerts or exceptions restore the starting Kfa
+ * and mark the stage failed.
  */
 namespace Syraren.Applications.ClearView.Model.Nodes.Tuning.AutoTune
 {
@@ -44,6 +45,15 @@
         /// shortened and their distance scaled down.
         /// </summary>
         const double m_maxCurDblTmConst = 1;
+        /// <summary>
+        /// Fine tuning is finished once the measured error is within this fraction of the coarse
+        /// error.
+        /// </summary>
+        const double FineErrTolerance = 0.05;
+        /// <summary>
+        /// Most fine passes made in one stage, whatever error is left.
+        /// </summary>
+        const int MaxFinePasses = 3;
 
         StateStatus m_status;
         KfaTuneState m_kfaState;
@@ -106,6 +116,16 @@
         /// own result against it.
         /// </summary>
         double m_ffTrackingErr;
+        /// <summary>
+        /// Number of fine passes that have rescaled Kfa since the last setup.
+        /// </summary>
+        int m_finePassCount;
+        /// <summary>
+        /// Kfa used in the previous fine pass and the size of the error it gave, so that a rescale
+        /// that does not help can be undone.
+        /// </summary>
+        int m_prevFineKfa;
+        double m_prevFineErr;
 
         public KfaTune(IParamCollection paramCollection, AutoTuneUtilities autoTuneUtils, ICommandShepherd commandShepherd,
             ISwScope scope, IAutoTuneLogger atLogger)
@@ -287,6 +307,9 @@
             // Coarse tuning starts from a Kfa of zero, so its gain step is measured with no Kfa
             // applied.
             m_kfa.ValueSetRequest(0);
+            // An aborted run can leave a repeat pending, which must not carry over into this one.
+            m_retest = false;
+            m_finePassCount = 0;
             m_vrsEnable?.ValueSetRequest(1);
             // Aggressiveness 1 gives an acceleration ceiling of ten times the velocity.
             SetKfaMoveSpec(inputs, 1);
@@ -351,10 +374,45 @@
         }
 
         /// <summary>
+        /// Rescales Kfa from the error measured in one fine pass and returns true when another pass
+        /// should measure the result. The scale is coarse error / (coarse error - new error),
+        /// capped at 2; a new error equal to or above the coarse one doubles Kfa. Example: coarse
+        /// 100 and new 20 give 1.25 times; new 60 gives 2.5, capped to 2; new -25 gives 0.8.
+        /// </summary>
+        bool RefineKfa()
+        {
+            var kfa = m_kfa.Value;
+            var fineErr = Math.Abs(m_tracking);
+
+            // The last rescale did not reduce the error, so go back to the gain before it.
+            if (m_finePassCount > 0 && fineErr >= m_prevFineErr)
+            {
+                m_kfa.ValueSetRequest(m_prevFineKfa);
+                return false;
+            }
+
+            m_finePassCount++;
+            m_prevFineKfa = kfa;
+            m_prevFineErr = fineErr;
+
+            var scale = 2.0;
+            if (m_ffTrackingErr - m_tracking > 0)
+                scale = Math.Min(scale, m_ffTrackingErr / (m_ffTrackingErr - m_tracking));
+
+            var nextKfa = (int)(scale * kfa);
+            m_kfa.ValueSetRequest(nextKfa);
+
+            // An unchanged Kfa would only repeat the same measurement.
+            return fineErr > FineErrTolerance * m_ffTrackingErr
+                && nextKfa != kfa
+                && m_finePassCount < MaxFinePasses;
+        }
+
+        /// <summary>
         /// Runs one tuning pass over several calls, returning whenever it must wait for the data
-        /// task or the scope. A pass starts when MinorStateComplete or m_retest is set and ends by
-        /// setting MinorStateComplete again; refinement false is the coarse pass and true the fine
-        /// pass.
+        /// task or the scope. A pass starts when MinorStateComplete or m_retest is set;
+        /// MinorStateComplete is set again once no further pass is needed. refinement false is the
+        /// coarse pass and true the fine pass.
         /// </summary>
         void TuneKfa(Inputs inputs, bool refinement)
         {
@@ -504,15 +562,15 @@
 
                 m_atLogger.LogStatus("Tracking", $"Tracking = {m_tracking:#,##0.##}");
 
-                // The fine pass scales Kfa by coarse error / (coarse error - new error), capped at
-                // 2; a new error equal to or above the coarse one doubles Kfa. Example: coarse 100
-                // and new 20 give 1.25 times; new 60 gives 2.5, capped to 2; new -25 gives 0.8.
+                // The fine pass reruns with the rescaled Kfa while too much of the error is left.
                 if (refinement)
                 {
-                    if (m_ffTrackingErr - m_tracking <= 0)
-                        m_kfa.ValueSetRequest(2 * m_kfa.Value);
-                    else
-                        m_kfa.ValueSetRequest((int)(Math.Min(2, m_ffTrackingErr / (m_ffTrackingErr - m_tracking)) * m_kfa.Value));
+                    if (RefineKfa())
+                    {
+                        m_retest = true;
+                        m_atLogger.LogStatus("Fine Pass", $"Repeating with Kfa {m_kfa.Value}");
+                        return;
+                    }
                 }
                 else if (m_tracking > 0)
                 {
